The floor coil settings accept any number for the wall distance, spacings, bend radius, bound sizes and pipe size, and any value for the layout style. A negative or NaN spacing can therefore come back as the offset distance, and an undefined style silently gives an offset of 0. Refuse such input on assignment with an out-of-range argument error that names the setting, and keep the previous value. Negative, NaN and infinite numbers and undefined styles are invalid. Zero must stay accepted, and valid settings must behave as they do today.

Every numeric property on DrawFloorPipeData has a setter that copies the incoming value straight into its field. DisA takes -300 as readily as 300, and the same goes for DisToWall, DisRadius, the four bound properties and PipeDN. PipeStyle works the same way, so an integer cast to FloorPipeStyle is stored even when the enum has no such member. Nothing on the way in asks whether the value can describe a real heating coil.

The consequence shows in MaxDistance, which turns the style and spacings into the offset distance. Under Style2 it returns m_dDisA directly, so whatever was stored becomes the offset. For an unknown style it falls into the default branch and returns 0. The comment there already admits that this yields 0 instead of an error. In both cases the mistake is only felt later, when something draws with the result.

Take Style2 with DisA set to -300. Today the assignment succeeds and MaxDistance returns -300, which as an offset would point the wrong way. With double.NaN it returns NaN, and geometry built on that has no meaning at all. With the new check both assignments throw ArgumentOutOfRangeException, DisA keeps the value it had, and a fresh instance switched to Style2 still answers 300.

The comparing styles hide the problem more than they solve it. With A at -300 and B at 450 under Style1, the larger value is 450, so the offset looks healthy while the negative A is still stored for any code that reads DisA by itself. That is why I do not want to put the check in MaxDistance alone: it would miss this case, and it would never touch the radius, the wall distance or the bound sizes, which its result does not reflect.

So the check belongs in the setters. An exception there is raised at the assignment that went wrong, which is the most useful spot for whoever has to find the cause. The rule is identical for all eleven numbers, so one private helper, CheckSize, holds it and returns the value when it passes. Each setter then stays a single line in the shape the class already uses, and the rule cannot drift between properties.

I considered clamping bad input to 0 or falling back to a default. Either would swap a visible mistake for a layout nobody asked for, and a person typing a wrong spacing would get a drawing that is quietly different. Throwing is stricter, but it matches the aim of not accepting values that mean nothing. The message carries the property name, so a caller that shows it tells the user which setting is at fault.

Zero is the boundary that needs care. A wall distance or a bound size of 0 is a sensible request, and a spacing the current style ignores, such as C and D under Style1, may well be set to 0 by a caller that has nothing to put there. Refusing it would break input that is fine today. The condition is therefore strictly less than zero, and 0 passes. This means MaxDistance can still return 0 when every spacing in use is 0, and I say so in its summary.

NaN needs its own test because every ordered comparison with it is false, so a bare check for less than zero would let it through. Infinity needs one too, since positive infinity is not below zero. I use double.IsNaN and double.IsInfinity, which exist in every framework version this code could be built against, and I pass property names as plain strings so that no newer language feature is needed.

For the style, Enum.IsDefined asks the enum itself. A cast of -1, the kind of value an empty list selection gives, is almost certainly not a member; today it is stored and MaxDistance returns 0, while afterwards the setter throws and the previous style stays. I prefer this to listing Style0 to Style4 in the setter, because a list would also refuse any further member the enum may define, and such a member is a legitimate value.

For that same reason the default branch in MaxDistance keeps returning 0. A style that is defined but has no case of its own can still reach it, and changing that answer is a separate decision. Its comment does need rewording, though, because undefined values can no longer arrive there through PipeStyle. The note at the top of the file also gains a few lines on the checks, so a reader learns of them before meeting the exception.

For callers, the property names, types and getters stay as they are, and any finite number from zero up is stored exactly as given. FloorPipeGroupData keeps one of these objects in a public field, and declaring or assigning that field is unaffected. What remains to be checked is the code that fills the settings, probably a dialog: if it passes on unchecked input, it now meets an exception and should probably catch it and show the message.

A test should pin down both sides of the boundary. For each numeric property, 0 and an ordinary value such as 250 are stored, while -1, NaN and both infinities throw ArgumentOutOfRangeException with that property's name and leave the earlier value in place. For the style, each defined member is accepted and an undefined cast is refused without changing PipeStyle. One more case should set Style2 with DisA at 0 and expect MaxDistance to return 0, so that nobody later tightens the rule by accident.

@@ -5,6 +5,9 @@
  * field declarations, so a new instance already carries them. The two GraphicsStyle fields are the
  * exception and stay null, and BDrawCenter starts false. MaxDistance reads the style and the
  * spacings together to give the offset distance.
+ * The style and the numeric settings are checked when they are assigned. An undefined style, or a
+ * number that is negative, NaN or infinite, raises ArgumentOutOfRangeException and leaves the
+ * previous value in place. Zero is accepted.
  */
 using System;
 using System.Linq;
@@ -54,6 +57,8 @@
         /// all four, Style1 and Style3 compare A and B, and Style2 takes A alone. For example, with
         /// A=300 and B=450 under Style1 the result is 450, and C and D are ignored. With the
         /// defaults every listed style gives 300.
+        /// The spacings are checked when assigned, so the result is never negative, NaN or
+        /// infinite. It can still be 0 when every spacing the style uses is 0.
         /// </summary>
         public double MaxDistance()
         {
@@ -69,66 +74,79 @@
                 case FloorPipeStyle.Style2:
                     return m_dDisA;
                 default:
-                    // A style outside the five listed yields 0 instead of an error. The offset
-                    // then becomes zero.
+                    // PipeStyle refuses values that FloorPipeStyle does not define, so only a
+                    // defined style without a case above gets here. It yields 0 instead of an
+                    // error, and the offset then becomes zero.
                     return 0;
             }
         }
 
+        /// <summary>
+        /// Layout style of the coil. A value that FloorPipeStyle does not define, such as a cast
+        /// from an empty list selection, is refused and the previous style stays.
+        /// </summary>
         public FloorPipeStyle PipeStyle
         {
             get { return m_nPipeStyle; }
-            set { m_nPipeStyle = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FloorPipeStyle), value))
+                {
+                    throw new ArgumentOutOfRangeException("PipeStyle", value,
+                        "PipeStyle must be a defined floor pipe style.");
+                }
+                m_nPipeStyle = value;
+            }
         }
         public double DisToWall
         {
             get { return m_dDisToWall; }
-            set { m_dDisToWall = value; }
+            set { m_dDisToWall = CheckSize(value, "DisToWall"); }
         }
         public double DisA
         {
             get { return m_dDisA; }
-            set { m_dDisA = value; }
+            set { m_dDisA = CheckSize(value, "DisA"); }
         }
         public double DisB
         {
             get { return m_dDisB; }
-            set { m_dDisB = value; }
+            set { m_dDisB = CheckSize(value, "DisB"); }
         }
         public double DisC
         {
             get { return m_dDisC; }
-            set { m_dDisC = value; }
+            set { m_dDisC = CheckSize(value, "DisC"); }
         }
         public double DisD
         {
             get { return m_dDisD; }
-            set { m_dDisD = value; }
+            set { m_dDisD = CheckSize(value, "DisD"); }
         }
         public double DisRadius
         {
             get { return m_dDisRadius; }
-            set { m_dDisRadius = value; }
+            set { m_dDisRadius = CheckSize(value, "DisRadius"); }
         }
         public double BoundLeftWidth
         {
             get { return m_dLeftBoundWidth; }
-            set { m_dLeftBoundWidth = value; }
+            set { m_dLeftBoundWidth = CheckSize(value, "BoundLeftWidth"); }
         }
         public double BoundLeftDis
         {
             get { return m_dLeftBoundDis; }
-            set { m_dLeftBoundDis = value; }
+            set { m_dLeftBoundDis = CheckSize(value, "BoundLeftDis"); }
         }
         public double BoundRightWidth
         {
             get { return m_dRightBoundWidth; }
-            set { m_dRightBoundWidth = value; }
+            set { m_dRightBoundWidth = CheckSize(value, "BoundRightWidth"); }
         }
         public double BoundRightDis
         {
             get { return m_dRightBoundDis; }
-            set { m_dRightBoundDis = value; }
+            set { m_dRightBoundDis = CheckSize(value, "BoundRightDis"); }
         }
         public string PipeMaterial
         {
@@ -138,7 +156,7 @@
         public double PipeDN
         {
             get { return m_dPipeDN; }
-            set { m_dPipeDN = value; }
+            set { m_dPipeDN = CheckSize(value, "PipeDN"); }
         }
         public GraphicsStyle InType
         {
@@ -157,5 +175,21 @@
         /// </summary>
         public bool BDrawCenter { get; set; }
 
+        /// <summary>
+        /// Returns dValue unchanged when it is finite and not negative, and throws otherwise. Zero
+        /// passes, because a wall distance or bound size may be 0 and a spacing the current style
+        /// ignores may be left at 0. sName is the property named in the error.
+        /// </summary>
+        private static double CheckSize(double dValue, string sName)
+        {
+            // NaN compares false with everything, so it needs a test of its own.
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue) || dValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(sName, dValue,
+                    sName + " must be a finite number that is not negative.");
+            }
+            return dValue;
+        }
+
     }
 }
